A booster can only ever be used once per game. The first time it ends, it is marked as used, and from then on every attempt to activate it fails. There is no way to give a booster several charges, to make one that never runs out, or to give uses back during a game, for example as a reward. Designers should be able to set how many times each booster can be used. Boosters left at the default must keep behaving exactly as they do now, and listeners should be told when the remaining count changes.

Today `Booster` tracks its lifecycle with a handful of flags. `Activate` refuses when the booster is `Activated` or `Inactive`. Otherwise it sets `Activated = ! Locked && ! Used`, raises `OnActivation` and calls `ActivateBooster`. `End` clears `Activated`, raises `OnEnd` and then calls the virtual `EndBooster`. The base `EndBooster` unconditionally sets `Used = true`. Since `Used` has only a protected setter and nothing in the class ever clears it, a booster that has ended once is spent for good. The doc comment on `Used` says so: "cannot be used anymore for the duration of the game".

So "one use" is not a rule the designer chose. It is hard-coded into the base class. A booster that should fire three times per level, or one that can be used freely, would each need a subclass that overrides `EndBooster` and skips the base call. Even then there would be no standard way for the UI to know how many uses are left, and no way to refill a booster. The booster list UI already checks `Used`, `Locked` and `Passive` to decide how to draw a button, so a count that lives on the base class is where this belongs.

I want a serialized `m_maxUses` field next to the other designer-facing attributes (`m_passive`, `m_atlas`, `m_iconName`, `m_type`). It defaults to 1. A value of zero or less means the booster has no limit. Defaulting to 1 matters. When Unity loads a prefab saved before this field existed, it keeps the field initializer's value. Every existing booster therefore keeps its single use and nothing in the saved data has to change.

The field is read once in `Awake`, the same way `Passive` is copied from `m_passive` there. I derive an `Unlimited` property from it, set `RemainingUses` to the configured count, and store that count in a private `m_initialUses`. The private copy exists because a later "restore all uses" must go back to what the booster started with. Reading `m_maxUses` again would misbehave if someone changed it at runtime from a positive value to zero. `RestoreUses` would then set zero remaining uses while `Unlimited` is still false, which makes no sense.

The decrement belongs in `EndBooster`, where `Used = true` sits today. That keeps the existing split: only `End` consumes a use, and `Abort` does not. The comment there already says an aborted booster stays usable, and that still holds. I reword it from "keeps Used false" to "keeps its uses". For an unlimited booster, `EndBooster` returns without touching anything. Otherwise it decrements while the count is positive and sets `Used = true` once the count reaches zero. The `if (RemainingUses > 0)` guard keeps the counter from going negative if a subclass or an earlier path has already left it at zero.

I considered putting the count check into `Activate` instead and leaving `Used` as a historical flag. I dropped that idea. `Activate` already refuses through `! Used`, and the UI branches on `Used`. If `Used` is simply set when the count runs out, both keep working untouched, and "spent" keeps a single meaning across the program. I also considered counting uses at activation time. But a booster that is activated and then aborted would lose a charge, which contradicts the behaviour the abort comment promises.

Two public methods handle giving uses back. `AddUses(int)` adds a positive amount, clears `Used`, raises the new event and returns `true`. It returns `false` and does nothing for a non-positive amount or an unlimited booster. `RestoreUses()` resets the count to the initial value and clears `Used`. Both live in the base class because `Used` has a protected setter, and outside code such as a reward screen could not clear it any other way. `AddUses` may push `RemainingUses` above the initial count. That is deliberate: a reward that grants an extra charge should be able to exceed the starting amount.

Listeners need to know when the count changes, so the buttons can show a number. I add an `OnUsesChanged` event of the existing `BoosterEventsHandler` type, next to the other four events, and raise it through `SafeEventCallback`, as the others are. It fires from `EndBooster` after a decrement and from both refill methods. Because `End` raises `OnEnd` before calling `EndBooster`, the order on ending becomes `OnEnd`, then `OnUsesChanged`. `OnEnd` listeners therefore still see `Used` as false, exactly as today. Existing subscribers to the four existing events see no difference, since this is only an addition.

The doc comment on `Used` becomes false as written, so I rewrite it to say a booster is used once it has no uses left, and that it becomes usable again if uses are given back. The new `Unlimited` and `RemainingUses` properties get protected setters, like `Passive` and `Used`. Subclasses can adjust them, and outside code can only read them. `RemainingUses` means nothing for an unlimited booster, where I leave it at 0, and its doc comment says so.

Here is an example with the default `m_maxUses = 1`. After `Awake`, `RemainingUses` is 1 and `Used` is false. `Activate` returns true and `End` raises `OnEnd`. `EndBooster` then takes `RemainingUses` to 0, sets `Used = true` and raises `OnUsesChanged`. The next `Activate` computes `Activated = ! Locked && ! Used`, which is false, so it returns false. That matches today, apart from the extra event.

Now a booster with `m_maxUses = 3`. Today the first `End` spends it completely. Under the new code the first `End` leaves `RemainingUses` at 2 and `Used` false, so `Activate` succeeds again. After the third `End` the count is 0 and `Used` is true. A later `AddUses(1)` sets the count to 1, clears `Used` and lets one more activation through. With `m_maxUses = 0`, `Unlimited` is true, `EndBooster` returns at once, and `Used` never becomes true.

Subclasses that override `EndBooster` without calling the base already never become `Used`. They stay that way and their uses are simply not counted, which is no worse than now. Subclasses that override `Awake` presumably call `base.Awake()`, since `Passive` and `InitializeBooster` depend on it already. The count is set up in that same place, so it rides along with them. `Passive` boosters go through `End` like any other, so they consume uses the same way.

A test should pin down several behaviours. The default booster is spent after exactly one `End`. A three-use booster allows three activate/end cycles and refuses the fourth. `Abort` never changes `RemainingUses`. An unlimited booster never becomes `Used`. `AddUses` with zero, a negative amount, or on an unlimited booster returns false and raises no event. `RestoreUses` returns to the initial count even after `m_maxUses` has been changed at runtime. The test should also check that `OnUsesChanged` is raised after `OnEnd` and sees the already-decremented count.

@@ -16,6 +16,11 @@
 	public event BoosterEventsHandler OnEnd;
 	public event BoosterEventsHandler OnDispose;
 	
+	/// <summary>
+	/// Raised whenever the number of remaining uses of this booster changes.
+	/// </summary>
+	public event BoosterEventsHandler OnUsesChanged;
+	
 	// ATTRIBUTES --------------------------------------
 	/// <summary>
 	/// Is this Booster a passive one ?
@@ -36,6 +41,17 @@
 	/// The type of this booster
 	/// </summary>
 	public string m_type;
+	
+	/// <summary>
+	/// Number of times this booster can be ended before it becomes Used.
+	/// Zero or a negative value means the booster can be used without limit.
+	/// </summary>
+	public int m_maxUses = 1;
+	
+	/// <summary>
+	/// Number of uses this booster started with, kept for RestoreUses
+	/// </summary>
+	private int m_initialUses;
 	
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="CasualUtilities.Booster"/> is inactive.
@@ -75,12 +91,27 @@
 	
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="CasualUtilities.Booster"/> is used.
-	/// A used booster is over and cannot be used anymore for the duration of the game
+	/// A used booster has no uses left and cannot be activated anymore, unless uses are given back to it.
 	/// </summary>
 	/// <value>
 	/// <c>true</c> if used; otherwise, <c>false</c>.
 	/// </value>
 	public bool Used { get; protected set; }
+	
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="CasualUtilities.Booster"/> can be used an unlimited number of times.
+	/// An unlimited booster never becomes Used.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if unlimited; otherwise, <c>false</c>.
+	/// </value>
+	public bool Unlimited { get; protected set; }
+	
+	/// <summary>
+	/// Gets the number of uses left before this <see cref="CasualUtilities.Booster"/> becomes Used.
+	/// Meaningless for an unlimited booster.
+	/// </summary>
+	public int RemainingUses { get; protected set; }
 	
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="CasualUtilities.Booster"/> should be updated even when Inactive.
@@ -136,6 +167,38 @@
 		DisposeBooster();
 		
 		SafeEventCallback(OnDispose);
+	}
+	
+	/// <summary>Gives uses back to this booster.</summary>
+	/// <param name="p_count">Number of uses to add; ignored when zero or negative.</param>
+	/// <returns><c>true</c> if uses were added; otherwise, <c>false</c>.</returns>
+	public bool AddUses(int p_count)
+	{
+		// An unlimited booster never runs out, so there is nothing to give back.
+		if (Unlimited || p_count <= 0)
+		{
+			return false;
+		}
+		
+		RemainingUses += p_count;
+		Used = false;
+		
+		SafeEventCallback(OnUsesChanged);
+		return true;
+	}
+	
+	/// <summary>Restores the uses this booster started with.</summary>
+	public void RestoreUses()
+	{
+		if (Unlimited)
+		{
+			return;
+		}
+		
+		RemainingUses = m_initialUses;
+		Used = false;
+		
+		SafeEventCallback(OnUsesChanged);
 	}
 	
 	/// <summary>Tries to abort this booster.</summary>
@@ -191,6 +254,10 @@
 	{
 		// Copied from the serialized field once; changing m_passive later has no effect.
 		Passive = m_passive;
+		// Also copied once; RestoreUses goes back to this count, not to m_maxUses.
+		Unlimited = m_maxUses <= 0;
+		m_initialUses = Unlimited ? 0 : m_maxUses;
+		RemainingUses = m_initialUses;
 		ForceUpdateWhenInactive = false;
 		Inactive = false;
 		InitializeBooster();
@@ -199,9 +266,24 @@
 	/// <summary>Ends this booster.</summary>
     protected virtual void EndBooster()
     {
-        // Only End reaches this, so an aborted booster keeps Used false and can be activated
+        // Only End reaches this, so an aborted booster keeps its uses and can be activated
         // again.
-        Used = true; // Can't be used anymore
+        if (Unlimited)
+        {
+            return;
+        }
+        
+        if (RemainingUses > 0)
+        {
+            RemainingUses--;
+        }
+        
+        if (RemainingUses <= 0)
+        {
+            Used = true; // Can't be used anymore
+        }
+        
+        SafeEventCallback(OnUsesChanged);
     }
 	
 	/// <summary>Aborts this booster.</summary>
